The bend conversion only covers deviations up to 12 steps of 7.5 degrees. Any refraction angle whose deviation from a straight line rounds to more than 90 degrees, anything above 93.75, stops the whole export with "Nelze přiřadit koleno", although such a turn can be built from the same pieces. Sharp turns up to a full reversal of 180 degrees should produce a fitting, with the extra pieces counted in the bend recap like any others. Only deviations that round past 180 degrees should still fail. Results for the existing 1 to 12 step range must not change.

Today GedBends folds the input into a deviation from 180 degrees, returns an empty string for 3.75 or less, and rounds the deviation to a whole number of 7.5 degree steps. A remainder of exactly 3.75 rounds down. It then looks the step count up in sortiment. That table has entries for 1 to 12 steps only. The comment next to the lookup says so directly: a deviation above 93.75 degrees rounds to more than 12 steps, has no entry, and throws LongProfAppException. A profile with one sharp turn therefore cannot be processed at all, even though the available pieces could make that turn.

A step count cannot simply be broken into the largest pieces first. The table is deliberately not greedy: 8 steps is "30+30", not "45+15", and 10 steps is "30+30+15". Replacing the table with a general decomposition would change what existing profiles print and how the recap counts them. The first 12 entries have to stay exactly as they are, and larger counts have to be built on top of them.

The natural building block is the table's own top entry, 12 steps, which is "45+45" or 90 degrees. Any count from 13 to 24 is that pair plus a table entry for the remaining 1 to 12 steps. I put the pair first, so 13 steps gives "45+45+7,5", 20 gives "45+45+30+30" and 24 gives "45+45+45+45". The pieces are joined with "+" just as the table strings are. The existing statistics loop splits on "+", so the tally picks up every piece, including the two extra 45s, with no change to that loop.

I cap the count at 24 steps because 180 degrees is a full reversal. A larger deviation can only come from an input outside 0 to 360, and that should still be rejected. I name the two limits, 12 table steps and 24 total steps, as private constants next to sortiment. The composing logic lives in a small private method that returns null when the count cannot be built, so GedBends keeps its one throw with the same message. Counts below 1 also return null. That cannot happen after the 3.75 check, but it keeps the method honest on its own. Because the cap guarantees at most one pair, a single if is enough and a loop is not needed. The remainder after that if is always 1 to 12 and is found in the table.

Rounding at the upper edge follows the existing rule. A deviation of 183.75 has remainder 3.75 and floors to 24, so it still gets a fitting. Anything above 183.75 ceils to 25 and throws. NaN input still ends in the throw: every comparison with NaN is false, so the cap and the pair checks are skipped, and the table lookup then finds no NaN key and returns null.

Two examples. An angle of 80 gives a deviation of 100. That is 13.33 steps with remainder 2.5, so it floors to 13. Today that throws "Nelze přiřadit koleno". After the change it returns "KOLENO 45+45+7,5" and adds 2 to "45" and 1 to "7,5" in RecapBends. An angle of 40 gives a deviation of 140. That is 18.67 steps with remainder 5, so it ceils to 19. Today it throws. After the change it returns "KOLENO 45+45+45+7,5", since 7 steps is "45+7,5" in the table. An angle of 160 gives 20 degrees and 3 steps, and it still returns "KOLENO 15+7,5" as before.

The callers of GedBends probably treat the exception as fatal for the export. They gain nothing new to handle. They only get a fitting string where they used to get an error. The sortiment keys are doubles and the constants are doubles too, so indexing the table with the 12-step constant hits the key that was added as the integer 12.

Some comments must change so they stay true: the file header, which should now state the 180 degree range, and the comment above the lookup, which currently puts the failure at 93.75. The new comment gives the real limit, above 183.75 degrees, and explains the pair. The summary on sortiment, which maps 1 to 12 steps, stays correct.

Tests should pin down several cases. Every count from 1 to 12 must return its old string. Deviations of 97.5, 100, 140 and 180 must give the composed strings above. 183.75 must still give four 45s, 184 must throw, and a throw must leave RecapBends untouched. The recap for a composed result must count the pair's pieces.

@@ -1,7 +1,8 @@
 /*
- * Converts a pipe refraction angle into a fitting made of 7.5 degree bend pieces. Every piece it
- * uses is also counted in the shared LongProfWriter.RecapBends tally, so each call changes that
- * statistic.
+ * Converts a pipe refraction angle into a fitting made of 7.5 degree bend pieces. Deviations up
+ * to 180 degrees are covered; above 12 steps (90 degrees) a "45+45" pair is put in front of the
+ * rest. Every piece it uses is also counted in the shared LongProfWriter.RecapBends tally, so
+ * each call changes that statistic.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// Maps a number of 7.5 degree steps (1 to 12) to the pieces that add up to it.
         /// </summary>
         private Dictionary<double, string> sortiment = new Dictionary<double, string>();
+
+        /// <summary>
+        /// Largest number of 7.5 degree steps covered by one entry of sortiment ("45+45").
+        /// </summary>
+        private const double maxTableSteps = 12;
+
+        /// <summary>
+        /// Largest number of 7.5 degree steps a fitting may have, a full reversal of 180 degrees.
+        /// </summary>
+        private const double maxSteps = 24;
 
         internal Bends()
         {
@@ -55,10 +66,11 @@
             // "15+7,5".
             angle = angle % 7.5 <= 3.75 ? Math.Floor(rest) : Math.Ceiling(rest);
 
-            string result;
-            // A deviation above 93.75 degrees rounds to more than 12 steps, has no entry, and
-            // throws.
-            if (!sortiment.TryGetValue(angle, out result))
+            // Up to 12 steps come straight from the table, 13 to 24 steps put a "45+45" pair in
+            // front of the table entry for the rest. A deviation above 183.75 degrees rounds to
+            // more than 24 steps and still throws.
+            string result = ComposeBends(angle);
+            if (result == null)
                 throw new LongProfAppException("Nelze přiřadit koleno");
 
             // Statistic for bends
@@ -73,5 +85,32 @@
 
             return "KOLENO " + result;
         }
+
+        /// <summary>
+        /// Builds the pieces for the given number of 7.5 degree steps. Counts covered by the table
+        /// are taken from it directly, larger counts get a "45+45" pair followed by the table entry
+        /// for the rest. Returns null if the count cannot be built.
+        /// </summary>
+        private string ComposeBends(double steps)
+        {
+            if (steps < 1 || steps > maxSteps)
+                return null;
+
+            List<string> parts = new List<string>();
+            double remaining = steps;
+
+            if (remaining > maxTableSteps)
+            {
+                parts.Add(sortiment[maxTableSteps]);
+                remaining -= maxTableSteps;
+            }
+
+            string rest;
+            if (!sortiment.TryGetValue(remaining, out rest))
+                return null;
+
+            parts.Add(rest);
+            return string.Join("+", parts);
+        }
     }
 }
